Bias rejection settings give no clue when something goes wrong. A potential or current bias outside its documented range is stored, or comes back from saved data, without a word. The edit dialog also replaces the whole settings object, is cancelled, or is opened on a value of the wrong type, and leaves no record of it. Please write these events to the standard .NET trace output, with the property concerned and the values involved, so that an odd bias can be followed back to its source. Accepted values, stored data and dialog results must stay as they are.

The settings object carries two integer biases whose ranges are enforced in this class only through the RangeValidation attribute. The setters of Vbias and Ibias are plain assignments, so any code that sets them directly can store any int. The doc comment on Vbias says as much: the bound holds only where the attribute is checked. That may be a deliberate choice, but it means that a wrong bias can sit in the object with nothing pointing to where it comes from.

The dialog path is just as quiet. EditValue casts the incoming value with as and hands the result straight to CBiasRejectionEditor, so a value of another type becomes null before anyone can see what it was. On OK the whole object is swapped for editor.BiasRejection, and on any other result the original comes back. None of the three outcomes leaves a trace, so afterwards nobody can tell whether a bias was changed by hand, or from what to what.

The obvious stronger remedy is to make the setters throw or clamp. I rule that out. Code that stores an out-of-range value today would start to fail or would silently get another number, and I know that the dialog copies all four values through these very setters when it is constructed, so a throwing setter could keep it from opening on exactly the object the user wants to repair. A warning that leaves the value alone gives the information without changing behaviour.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no set-up in this class, and lets the application decide through its listeners where the text goes. The program may well have a logger of its own, but nothing at these places calls one, and I do not want to guess at its interface. Out-of-range values and wrong types are warnings; a confirmed or cancelled edit is ordinary information.

The check needs the same bounds as the attributes. Writing 15000 and 2000 a second time would let the two drift apart, so I give each limit a private constant and use it in both the attribute and the check. Attribute arguments accept constant expressions, so RangeValidation still receives -15000 and 15000 for Vbias, and -2000 and 2000 for Ibias. Both ranges are symmetric, so one constant per property is enough.

Take Vbias set to 20000. Under the present lines _Vbias becomes 20000 and nothing else happens. Under the new ones _Vbias still becomes 20000, and a warning reads "Bias rejection: Vbias set to 20000, outside -15000..15000". With Vbias set to 15000 the value is stored and no warning appears, because the comparison is strict on both sides and the limits themselves are legal. I compare against both ends rather than taking an absolute value, since Math.Abs throws for int.MinValue.

Setters alone do not cover saved data. The class is Serializable, and a formatter that works on fields fills _Vbias and _Ibias without going through the properties. An OnDeserialized callback closes that gap by running the same check once the object is complete, with the wording "loaded as" so that the two sources can be told apart. A serializer that works through the public properties reaches the setters anyway. The callback and the constants add no instance fields, so the data written by a field-based formatter keeps its shape.

In EditValue I keep the cast result in a local and warn when it is null, before the dialog is constructed. The order matters: the dialog's constructor reads its argument, and if null makes it fail there, the warning is already out. The message gives the full name of the actual type, or "null" when there is simply no value. For a string it would say System.String, which is precisely the fact the cast throws away today. I do not skip the dialog in that case, because that would be a different behaviour.

On OK I read editor.BiasRejection once into a local, describe it, and return that same reference. Reading it twice would be careless, as I have not checked what the getter does. The local is typed as object because that is all EditValue promises. If an object with Enabled true, Auto false, Vbias 100 and Ibias 0 is confirmed with Vbias 250, the message shows the first set of four values, an arrow, and then the set with Vbias=250. All four appear because the replacement concerns the whole object. Confirming with nothing altered prints two equal halves, which is still an honest record.

Each dialog message also names the property being edited, since a program can easily hold more than one property of this type. The name comes from the descriptor in the context, and both the context and its descriptor may be null when an editor is called outside a grid, so there is a neutral fallback text. Without that care the diagnostics could themselves break an edit that works now.

One consequence is some repetition. If an object already holds 20000, opening the dialog copies it through the setter and the warning appears again, although nobody has typed anything. I accept this: the line is true, it shows that the bad value has travelled into the dialog, and suppressing it would need state that the settings object has no business keeping. Values within range produce no output from the setters, so normal use stays quiet.

A test can attach a listener that collects messages. It should pin down that 15000 and -15000 are silent for Vbias while 15001 and -15001 each give one warning and are still readable from the property afterwards, with the same pattern around 2000 for Ibias. A second case should deserialize an object holding an excessive bias and expect the "loaded as" text. The dialog branches depend on ShowDialog, so I would check those by hand: confirm, cancel, and see that the returned object is the same as before in each case.

@@ -3,12 +3,15 @@
  * and connects them to a property grid. The type converter lets the grid expand the object into
  * its properties and shows a one-line summary built from the two flags. The nested type editor
  * adds a button that opens a modal CBiasRejectionEditor dialog and replaces the whole object with
- * the dialog's result when the user confirms.
+ * the dialog's result when the user confirms. Bias values outside their range and the outcome of
+ * each dialog are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Drawing.Design;
 using System.Globalization;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using BelraBex;
 using System.Windows.Forms;
 
@@ -19,6 +22,9 @@
     [Editor(typeof(CBiasRejectionTypeEditor), typeof(UITypeEditor))]
     public class CBiasRejectionSettings : CSettings
     {
+        private const int VbiasLimit = 15000;
+        private const int IbiasLimit = 2000;
+
         private bool _Enabled;
         private bool _Auto;
         private int _Vbias;
@@ -31,15 +37,39 @@
         public bool Auto { get { return _Auto; } set { _Auto = value; } }
 
         /// <summary>
-        /// The setter stores any int; the -15000..15000 bound lives only in the RangeValidation
-        /// attribute, so it holds only where that attribute is checked, and the same goes for Ibias
-        /// below.
+        /// The setter stores any int; the -15000..15000 bound is enforced only where the
+        /// RangeValidation attribute is checked. A value outside it is stored all the same, with a
+        /// trace warning, and the same goes for Ibias below.
         /// </summary>
-        [Category("Parameters"), RangeValidation(-15000, 15000), Description("Manually set potential bias rejection (-15000, 15000) mv"), DisplayName("Potential Bias Rejection")]
-        public int Vbias { get { return _Vbias; } set { _Vbias = value; } }
+        [Category("Parameters"), RangeValidation(-VbiasLimit, VbiasLimit), Description("Manually set potential bias rejection (-15000, 15000) mv"), DisplayName("Potential Bias Rejection")]
+        public int Vbias { get { return _Vbias; } set { _Vbias = value; TraceIfOutOfRange("Vbias", "set to", value, VbiasLimit); } }
 
-        [Category("Parameters"), RangeValidation(-2000, 2000), Description("Manually set current bias rejection (-2000, 2000) in thousandths of full scale"), DisplayName("Current Bias BR")]
-        public int Ibias { get { return _Ibias; } set { _Ibias = value; } }
+        [Category("Parameters"), RangeValidation(-IbiasLimit, IbiasLimit), Description("Manually set current bias rejection (-2000, 2000) in thousandths of full scale"), DisplayName("Current Bias BR")]
+        public int Ibias { get { return _Ibias; } set { _Ibias = value; TraceIfOutOfRange("Ibias", "set to", value, IbiasLimit); } }
+
+        /// <summary>
+        /// A formatter that fills the fields directly bypasses the setters, so the loaded values
+        /// are checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedBias(StreamingContext context)
+        {
+            TraceIfOutOfRange("Vbias", "loaded as", _Vbias, VbiasLimit);
+            TraceIfOutOfRange("Ibias", "loaded as", _Ibias, IbiasLimit);
+        }
+
+        private static void TraceIfOutOfRange(string name, string action, int value, int limit)
+        {
+            if (value < -limit || value > limit)
+                Trace.TraceWarning("Bias rejection: {0} {1} {2}, outside {3}..{4}", name, action, value, -limit, limit);
+        }
+
+        private static string DescribeForTrace(CBiasRejectionSettings settings)
+        {
+            if (settings == null) return "none";
+            return string.Format(CultureInfo.InvariantCulture, "Enabled={0}, Auto={1}, Vbias={2}, Ibias={3}",
+                settings._Enabled, settings._Auto, settings._Vbias, settings._Ibias);
+        }
 
         public class CBiasRejectionTypeEditor : UITypeEditor
         {
@@ -49,19 +79,39 @@
             }
 
             /// <summary>
-            /// The value is cast with as, so a value of another type reaches the dialog as null.
+            /// The value is cast with as, so a value of another type reaches the dialog as null;
+            /// a trace warning gives its real type beforehand.
             /// Returning the original object on cancel leaves the property unchanged, and the using
             /// block disposes the dialog on both paths.
             /// </summary>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
-                using (CBiasRejectionEditor editor = new CBiasRejectionEditor(value as CBiasRejectionSettings))
+                CBiasRejectionSettings current = value as CBiasRejectionSettings;
+                if (current == null)
+                    Trace.TraceWarning("Bias rejection: editing {0} with a value of type {1}, expected CBiasRejectionSettings",
+                        GetPropertyName(context), value == null ? "null" : value.GetType().FullName);
+
+                using (CBiasRejectionEditor editor = new CBiasRejectionEditor(current))
                 {
                     if (editor.ShowDialog() == DialogResult.OK)
-                        return editor.BiasRejection;
+                    {
+                        object edited = editor.BiasRejection;
+                        Trace.TraceInformation("Bias rejection: edit of {0} confirmed, {1} -> {2}",
+                            GetPropertyName(context), DescribeForTrace(current), DescribeForTrace(edited as CBiasRejectionSettings));
+                        return edited;
+                    }
                     else
+                    {
+                        Trace.TraceInformation("Bias rejection: edit of {0} cancelled", GetPropertyName(context));
                         return value;
+                    }
                 }
+            }
+
+            private static string GetPropertyName(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null) return "(unknown property)";
+                return context.PropertyDescriptor.Name;
             }
 
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
